The availability gate is pinned down for roles only, and only on its failing side. The role test shows that a full sync before RoleIsUp throws and stores nothing, but not that the same response goes through once RoleIsUp has arrived. Nothing covers a profile full sync arriving too early. Both full syncs should be shown to be refused before RoleIsUp and accepted after it.

The availability test today sends a RoleGetAll.Response carrying role _a without a RoleIsUp first. It expects any exception and then checks that RoleNames(_a) is empty. That tells me the message was refused. It does not tell me why. A body that fails to deserialize, or a mapping error, would pass the test just as well as the gate does. The test never shows that the gate opens again. The profile side has no availability test at all, even though the profile full-sync test sends RoleIsUp before ProfileGetAll.Response. That suggests the profile sync is probably behind the same gate, yet nothing would notice if it stopped being so.

I want the role test to go on after its current checks. It sends RoleIsUp with the same correlation id, resends the identical RoleGetAll.Response, and expects ["a"] from RoleNames(_a). If the first attempt failed for any reason other than the gate, the resend fails too, so the test then separates "refused because not up" from "broken". I keep the existing name and checks exactly as they are and only add assertions after them, so nothing is loosened. For profiles I add a matching test at the end of the class. It sends ProfileGetAll.Response with ProfileBody(_a, "a") before RoleIsUp and expects ThrowsAnyAsync and an empty ProfileNames(_a). Then it sends RoleIsUp, resends, and expects ["a"].

I considered folding the profile case into the role test. Separate tests keep each failure message specific. They also follow the file's stated pattern of one test per behaviour with its own CorrelationId, which matters because the gate state is probably tracked per correlation id. If it were global, a RoleIsUp sent by another test would already have opened it and the existing role test would be flaky. Reusing the pattern that test already relies on keeps the new one equally safe. I do not add cases for the IdsResponse messages before RoleIsUp. Whether those are gated is not something the present tests assert, and I would only be guessing.

Edge cases: the rejected attempt must leave no partial state that breaks the retry. For example, a saga or pending request left in a faulted state would make the second send throw. The new assertions pin exactly that down. The rows must also come from the retry alone. Since _a is fresh per test instance and nothing else writes it, ["a"] after the retry can only come from the second send.

For concrete values, take a fresh test with _a unknown. Under the present lines, sending RoleGetAll.Response with one role named "a" throws, RoleNames(_a) is [], and the test ends there. Under the new lines the same two checks hold. Then RoleIsUp is sent, the same response is accepted, and RoleNames(_a) becomes ["a"]. For profiles, ProfileGetAll.Response with "a" before RoleIsUp should throw with ProfileNames(_a) empty, and after RoleIsUp the same message yields ["a"].

@@ -171,6 +171,10 @@
     {
         await Assert.ThrowsAnyAsync<Exception>(() => Send("RoleGetAll.Response", new { data = new[] { RoleBody(_a, "a") } }));
         Assert.Empty(await RoleNames(_a));
+
+        await Send("RoleIsUp", new { });
+        await Send("RoleGetAll.Response", new { data = new[] { RoleBody(_a, "a") } });
+        Assert.Equal(["a"], await RoleNames(_a));
     }
 
     [Fact]
@@ -202,4 +206,15 @@
         }
         Assert.Empty(await ProfileNames(_a, _b));
     }
+
+    [Fact]
+    public async Task Availability_a_profile_full_sync_before_RoleIsUp_fails_and_stores_nothing()
+    {
+        await Assert.ThrowsAnyAsync<Exception>(() => Send("ProfileGetAll.Response", new { data = new[] { ProfileBody(_a, "a") } }));
+        Assert.Empty(await ProfileNames(_a));
+
+        await Send("RoleIsUp", new { });
+        await Send("ProfileGetAll.Response", new { data = new[] { ProfileBody(_a, "a") } });
+        Assert.Equal(["a"], await ProfileNames(_a));
+    }
 }
